When a sandboxed call fails because the device is offline, the user only gets an alert saying to try again later. Nothing actually tries again: the work is simply dropped, and calls that fail while that alert is open are dropped silently too. The user has to find and repeat the action by hand. The connectivity message should instead let the user run the failed work again straight from the dialog. Every call that failed offline while the dialog was open should follow the same answer. Background runs should stay silent as today.

Today a NoInternetException caught in Run in the foreground hides the loader. If noInternetExceptionAlertAlreadyOpen is false, it sets the flag, awaits AlertAsync with the "NoConnectionPleaseTryAgainLater" text and an "Ok" button, and then clears the flag. If the flag is already set, the catch block does nothing more and Run returns. Either way the work the caller handed in is abandoned. The message tells the user to try again later, but the sandbox already holds the exact Func<Task> that failed and could simply invoke it again.

This is a gap in what the sandbox is for. It exists to turn failures into feedback, and connectivity loss is the one failure where the obvious reaction is to repeat the same call. A caller that wants a retry today has to build its own loop around Run and somehow learn that the failure was a connectivity one. Run swallows that exception, so the caller cannot know.

I want the connectivity dialog to become a question. A confirm dialog from Acr.UserDialogs fits. ConfirmAsync takes the message, the title, an ok text and a cancel text, and returns true when the ok button is tapped. I pass a "Retry" string as the ok text and keep "Ok" as the cancel text, so the button the user knows still means "leave it". The "Retry" key is new to the translator. It probably has to be added to the translation resources alongside "NoConnectionPleaseTryAgainLater".

The harder part is overlapping failures. A single bool can only say that a dialog is open. It cannot hand the user's answer to the other calls that failed at the same moment. If several screens load at once while offline, one dialog appears and the rest return silently. A retry from that dialog would rerun only one of them. I replace the bool with a shared TaskCompletionSource<bool>. The first failing call creates it, shows the dialog and completes it with the answer. Any call that fails while it exists awaits its Task instead of returning. Then one tap on Retry reruns all of them, and one tap on Ok releases all of them.

Reading and publishing that field has to be atomic, so I guard it with a small lock object. The old bool was read and written without one. That was probably harmless when every continuation came back on the UI thread, but it costs nothing to be safe with a shared completion source. The owner clears the field and completes the source in a finally block. If ConfirmAsync throws, the waiting calls get false and stop waiting, and the next failure can open a fresh dialog. With the present code, an exception from AlertAsync would leave noInternetExceptionAlertAlreadyOpen stuck at true. That would suppress every later connectivity alert for the life of this singleton. The exception itself still escapes the catch block as it does today.

For the rerun itself I considered wrapping the whole try in a loop. That would reindent every catch clause for no gain in behaviour. Instead the NoInternetException clause sets a local flag, and after the try statement Run awaits itself again with the same task and isRunningInForeground. The rerun goes through the same Task.Yield and the same handlers. A rerun that hits a BusinessException gets its alert, an unexpected error still gets its toast and is rethrown, and a rerun that is offline again asks again. Recursion depth is bounded by how often the user taps Retry, so it is not a concern.

Take two calls A and B that both throw NoInternetException in the foreground, with B failing while A's dialog is open. Under the present lines, A shows the alert and B returns at once. When the user taps Ok, A returns too, and neither is invoked again. Under the new lines, A shows the prompt and B awaits the shared answer. If the user taps Retry, both Run calls invoke their task again, and if the network is back both complete normally. If the user taps Ok, both return without rerunning, just as A does today.

Callers will notice two things. An overlapping call no longer returns immediately; it stays pending until the dialog is answered. And work may run a second time. Both follow directly from the request. With isRunningInForeground false, the NoInternetException clause still does nothing: no dialog, no rerun, and Run returns as before. The BusinessException path and HandleUnHandledCrashException are untouched. So are the OperationCanceledException and IgnoreSandboxException pass-through, because the filter on the generic clause stays as it is.

One edge case is the loader. The clause hides it before prompting, and a rerun does not show it again, because the loader belongs to the caller. The caller probably shows it before calling Run, so during a retried attempt no loader is visible. I accept that rather than guess at loading texts here. Another edge case is that a waiting call reruns its own task, not the owner's, because each Run closes over its own task argument.

The header comment and the field's summary both describe a single alert, and both become false. I reword them to describe one prompt at a time that lets the user run the work again, shared by overlapping failures.

Tests should fake IUserDialogs. They should check that a foreground NoInternetException calls ConfirmAsync once and invokes the task a second time when it returns true, and only once when it returns false. A second Run that fails while the first prompt is pending should neither prompt nor return before the answer, and should follow it. A ConfirmAsync that throws should release waiters and allow a later prompt. A background run should never touch the dialogs.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller's async work and turns its failures into user feedback. Business errors become an
- * alert, lost connectivity becomes at most one alert at a time, and other errors show a toast, are
+ * alert, lost connectivity becomes at most one prompt at a time that lets the user run the work
+ * again, and other errors show a toast, are
  * reported to App Center Crashes and then rethrown. Cancellation and IgnoreSandboxException pass
  * through untouched. When isRunningInForeground is false, no dialog or toast is shown, though the
  * loader is still hidden on the generic path.
@@ -21,10 +22,12 @@
         private readonly ITranslatorHelper translatorHelper;
         private readonly IUserDialogs userDialogs;
         /// <summary>
-        /// Set while the no-internet alert is awaited and cleared once it is dismissed, so failures
-        /// that overlap during that time show no second alert.
+        /// Pending answer of the no-internet prompt, set while the prompt is awaited and cleared once
+        /// it is dismissed. Failures that overlap during that time share the prompt instead of
+        /// opening a second one, and run their work again too when the user asks for a retry.
         /// </summary>
-        private bool noInternetExceptionAlertAlreadyOpen;
+        private TaskCompletionSource<bool> pendingNoInternetDecision;
+        private readonly object noInternetDecisionLock = new object ();
 
         public ServiceSandBox (
             ITranslatorHelper translatorHelper,
@@ -37,6 +40,7 @@
 
         public async Task Run (Func<Task> task,bool isRunningInForeground = true)
         {
+            var runAgain = false;
             try {
                 // Yields first so the caller regains control before the task body starts.
                 await Task.Yield();
@@ -50,12 +54,8 @@
                 {
                     userDialogs.HideLoading();
 
-                    if (!noInternetExceptionAlertAlreadyOpen)
-                    {
-                        noInternetExceptionAlertAlreadyOpen = true;
-                        await userDialogs.AlertAsync(this.translatorHelper.GetString("NoConnectionPleaseTryAgainLater"), this.translatorHelper.GetString("ApplicationName"), this.translatorHelper.GetString("Ok"));
-                        noInternetExceptionAlertAlreadyOpen = false;
-                    }
+                    // Overlapping failures wait for the single open prompt and follow its answer.
+                    runAgain = await this.AskRetryAfterNoInternet ();
                 }
             } catch(Exception ex) when (!(ex is NoInternetException) && !(ex is OperationCanceledException) && !(ex is IgnoreSandboxException))
             {
@@ -63,6 +63,53 @@
                 // IgnoreSandboxException match no clause and escape Run unchanged.
                 this.HandleUnHandledCrashException (ex, isRunningInForeground);
             }
+
+            // Reruns the work when the user answers the no-internet prompt with a retry; a rerun
+            // that fails offline again asks again.
+            if (runAgain)
+                await this.Run (task, isRunningInForeground);
+        }
+
+        /// <summary>
+        /// Shows the no-internet prompt once for all overlapping failures and returns true when the
+        /// user asks to run the work again.
+        /// </summary>
+        private async Task<bool> AskRetryAfterNoInternet ()
+        {
+            TaskCompletionSource<bool> decision;
+            var ownsPrompt = false;
+            lock (noInternetDecisionLock)
+            {
+                decision = pendingNoInternetDecision;
+                if (decision == null)
+                {
+                    decision = new TaskCompletionSource<bool> ();
+                    pendingNoInternetDecision = decision;
+                    ownsPrompt = true;
+                }
+            }
+
+            if (!ownsPrompt)
+                return await decision.Task;
+
+            var retry = false;
+            try
+            {
+                retry = await userDialogs.ConfirmAsync (
+                    this.translatorHelper.GetString ("NoConnectionPleaseTryAgainLater"),
+                    this.translatorHelper.GetString ("ApplicationName"),
+                    this.translatorHelper.GetString ("Retry"),
+                    this.translatorHelper.GetString ("Ok"));
+            }
+            finally
+            {
+                lock (noInternetDecisionLock)
+                {
+                    pendingNoInternetDecision = null;
+                }
+                decision.TrySetResult (retry);
+            }
+            return retry;
         }
 
         private void HandleUnHandledCrashException (Exception ex, bool isRunningInForeground)
